A north-arrow record has a computed angle and a final angle, but neither survives being set: whatever is assigned, both read back as 0. Nothing can tell whether the final angle departs from the computed one, or by how much. Both angles should read back exactly as assigned. The record should also report the signed shortest turn from computed to final, with an exact half turn counted as positive, and whether that turn exceeds a thousandth of a degree. Angles a whole turn apart must count as equal. Reviewers need this to spot arrows placed away from the calculated direction.

The north-arrow record has two angle properties, ComputedAngleDeg and FinalAngleDeg, and a private field for each. The comment over those fields promises that a difference between the two stays visible in one record. The accessors do not deliver that: each getter returns the constant 0 and each setter has an empty body, so the fields never take part. Any pair of angles a caller assigns collapses to the same pair of zeros.

That is the first thing to settle, because a reported difference is worthless if both inputs are always 0. I make each getter return its own field and each setter store the value as given. I do not normalise on the way in. The comment on ComputedAngleDeg says the type does not wrap values and that 370 and 10 are stored as different numbers, and I want that to be literally true, so that the raw result of the calculation remains available to whoever inspects the record.

With both values kept, the record can answer the question it exists to answer. I add a get-only AngleAdjustmentDeg, defined as final minus computed and reduced to the shortest turn. A positive result means that the final angle is reached by increasing the computed one. I say nothing about clockwise or counterclockwise in the comment, since the record does not state which way its degrees run, and claiming a direction would be a guess.

A plain subtraction is the obvious alternative, and it is wrong exactly where directions tend to sit: around north. Take a computed angle of 350 and a final angle of 10. Today both read back as 0. With the new accessors they read back as 350 and 10, plain subtraction gives -340, and the wrapped result is 20, which is the turn somebody actually made. Swapping the two gives 340 before wrapping and -20 after it.

The wrapping goes in a small private static helper, ToShortestTurnDeg. It takes the remainder by 360, which in C# keeps the sign of the left operand, so the intermediate value lies strictly between -360 and 360. One correction is then enough: above 180 I subtract 360, and at or below -180 I add 360. The result is greater than -180 and at most 180. Math.IEEERemainder would be shorter, but at a half turn its sign depends on which multiple of 360 is nearest and even, and I prefer a rule that can be stated in one sentence.

The half turn deserves that care because it has no single shortest direction. Computed 0 with final 180 gives 180 directly. Computed 180 with final 0 gives -180, which the second branch lifts to 180. Both orders therefore report the same positive value, and a reader comparing records does not see two signs for the same reversal.

The second example is the one suggested by the existing comment: computed 370 and final 10. At present both read as 0. Afterwards they read as 370 and 10, the difference is -360, the remainder is zero, and the adjustment is zero. The stored numbers differ while the heading is the same, and the record now expresses both facts. I extend the comment on ComputedAngleDeg to say so, because otherwise a reader could expect an adjustment of a full turn there.

A yes-or-no answer is useful on its own, so I also add IsAngleAdjusted. It compares the absolute value of the wrapped adjustment with a constant of 0.001 degrees and is true only when the adjustment is larger. Testing the two doubles for equality would flag differences that come from nothing but converting between radians and degrees. Because the test works on the wrapped value, tiny differences across north are handled too: computed 0.0004 and final 359.9999 are about 0.0005 degrees apart and do not count as an adjustment, although their plain difference is close to 360.

I considered driving AmbiguityFlag from this comparison and decided against it. Its comment says that it is backed by its own field rather than computed from the angle properties. An ambiguous result and an adjusted angle are also different things: an angle can be changed without any ambiguity. I place IsAngleAdjusted right before it and spell out the distinction in the comment. Both new properties are derived and have no setters, so they cannot drift away from the angles they describe.

There are limits worth knowing. An angle that is never assigned still reads as 0, and the record cannot tell that from a deliberate 0, so a record with computed 30 and no final angle reports -30 and counts as adjusted. That is acceptable as long as both angles are set before the result is consulted. A NaN or infinite angle yields a NaN adjustment, and since a comparison with NaN is false, IsAngleAdjusted then reports false. I do not reject such values, because the setters impose no range rule and this need does not call for one.

Callers will notice one difference in existing behaviour: reading either angle now returns the assigned value instead of 0. WriteNorthArrowRecord takes one of these records together with a database and a transaction, and the record store accepts one as well. Neither needs a source change, since the property names and types are the same. If they save the angles, the saved values probably become real ones where they used to be zeros, which is the intention, but it still has to be checked. The file's opening comment also has to change, as it says that RotationDeg is the only get-only property. The new accessors carry NoInlining like the others, so that the sentence about every accessor remains correct.

Tests should pin down that each angle reads back unchanged, including 370, and that setting one leaves the other alone. For the adjustment I would cover 350 to 10, 10 to 350, 370 to 10, and the half turn in both orders. For the flag, a fresh record should report false, a difference of 0.0005 false, and one of 0.01 true. I would avoid a test at exactly 0.001, because subtracting two doubles can land on either side of the limit.

@@ -5,7 +5,8 @@
  * mode, designer, timestamp, ambiguity flag). Each class keeps private fields behind public
  * properties, and every accessor carries NoInlining, so each get and set stays a real call rather
  * than being inlined. The two classes share no state, and no member of either refers to the other.
- * RotationDeg is the only get-only property.
+ * The get-only properties are RotationDeg on the external-reference record, and AngleAdjustmentDeg
+ * and IsAngleAdjusted on the north-arrow record; the latter two are derived from its two angles.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -245,6 +246,11 @@
         private double computedAngleDeg;
         private double finalAngleDeg;
         /// <summary>
+        /// Largest turn, in degrees, that still counts as no adjustment. It absorbs rounding noise,
+        /// for example from converting between radians and degrees.
+        /// </summary>
+        private const double AngleToleranceDeg = 0.001;
+        /// <summary>
         /// Free-form string; no enum limits which modes can be stored.
         /// </summary>
         private string mode;
@@ -262,6 +268,22 @@
         /// </summary>
         private bool ambiguityFlag;
         /// <summary>
+        /// Reduces a difference between two angles to the shortest turn, greater than -180 and at
+        /// most 180. A half turn is always reported as +180, whichever way it was reached.
+        /// </summary>
+        private static double ToShortestTurnDeg(double differenceDeg)
+        {
+            // The remainder keeps the sign of the difference, so it lies between -360 and 360 and
+            // a single correction is enough.
+            double turnDeg = differenceDeg % 360.0;
+            if (turnDeg > 180.0) {
+                turnDeg -= 360.0;
+            } else if (turnDeg <= -180.0) {
+                turnDeg += 360.0;
+            }
+            return turnDeg;
+        }
+        /// <summary>
         /// Public setter; an empty or null sheet id is not rejected by the type.
         /// </summary>
         public string SheetId {
@@ -305,15 +327,17 @@
         }
         /// <summary>
         /// Degrees, so a full turn is 360; the type does not wrap values, so 370 and 10 are stored
-        /// as different numbers.
+        /// as different numbers. AngleAdjustmentDeg does wrap, so there the two count as the same
+        /// direction.
         /// </summary>
         public double ComputedAngleDeg {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
+                return computedAngleDeg;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                computedAngleDeg = value;
             }
         }
         /// <summary>
@@ -322,10 +346,22 @@
         public double FinalAngleDeg {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
+                return finalAngleDeg;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                finalAngleDeg = value;
+            }
+        }
+        /// <summary>
+        /// Signed shortest turn, in degrees, from ComputedAngleDeg to FinalAngleDeg; positive when
+        /// the computed angle has to increase. From 350 to 10 this is 20, not -340. An angle that
+        /// was never assigned takes part as 0.
+        /// </summary>
+        public double AngleAdjustmentDeg {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return ToShortestTurnDeg(finalAngleDeg - computedAngleDeg);
             }
         }
         public string Mode {
@@ -356,6 +392,17 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+            }
+        }
+        /// <summary>
+        /// True when the final angle departs from the computed one by more than AngleToleranceDeg,
+        /// measured as the shortest turn. It says nothing about why the angle differs, and it is
+        /// unrelated to AmbiguityFlag: an angle can be adjusted without having been ambiguous.
+        /// </summary>
+        public bool IsAngleAdjusted {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return Math.Abs(AngleAdjustmentDeg) > AngleToleranceDeg;
             }
         }
         /// <summary>
